While a receipt is being prepared, the cash register only says yes or no to paying and editing. When payment is refused, the caller cannot tell whether the receipt simply has no sales yet or is a return that still lacks its parent receipt. When editing is refused, it cannot tell a prepayment return from an afterpayment receipt. The screen therefore cannot tell the cashier what to do next. The prepare state should also report why payment or editing is refused, while the existing yes/no answers stay exactly as they are.

Today `CanPay` in the prepare state follows two rules. A document of type `CashRegisterDocType.Return` whose `context.ReceiptState.HasParent` is false returns false straight away. Otherwise the answer is `context.ReceiptState.HasSales`. `CanEdit` also has two rules. A return with `PaymentOrder.Prepayment` is refused, and any receipt whose `PaymentOrder` is `Afterpayment` is refused. Both properties reduce these different causes to one boolean, so the reason is lost at exactly the point where it is known.

For the cashier the difference matters. "Add at least one item" and "pick the original receipt for this return" are different instructions. The code already makes that distinction inside its `if` branches and then discards it. Anything outside this class that wants to explain a disabled button would have to rebuild the rules from `DocType`, `PaymentOrder` and the receipt state. That copy would drift as soon as the rules change here.

I plan to keep the rules where they are and let them produce a reason instead of a boolean. Two small enums nested in the class will name the outcomes: `PayBlockReason` with `None`, `NoSales` and `MissingParentReceipt`, and `EditBlockReason` with `None`, `PrepaymentReturn` and `Afterpayment`. Two public read-only properties, `PayBlock` and `EditBlock`, will hold the existing logic in the same order it runs now. `CanPay` and `CanEdit` then become expression-bodied overrides that compare against `None`. Deriving the boolean from the reason, and not the reverse, means there is only one copy of each rule and the two can never disagree.

I also considered other approaches. I could add the reasons to the base state so every state answers them. That would reach into files beyond this one, and the other states probably have very different rules or none. I could return a message string, but that puts display text in the domain model and makes callers parse it. A nested enum keeps the new names scoped to this class, so it cannot collide with anything else in the namespace. Callers that hold the state through `context.State` will probably need to check for `PrepareState` before they read the reason. That is acceptable, because the reasons only make sense while preparing.

Order matters for edge cases. A return with no parent and no sales currently fails the parent check first. It will therefore report `MissingParentReceipt`, not `NoSales`, and I keep that order on purpose because the parent has to be chosen before anything else. For editing, a prepayment return reports `PrepaymentReturn` through the first check. An afterpayment return does not match that check and falls through to `Afterpayment`, which keeps it refused just as it is now. A sales-order receipt of any document type reports `None`.

Two examples. First, a return with sales but no parent: today `CanPay` is false. After the change `PayBlock` is `MissingParentReceipt` and `CanPay` is still false. Second, a return where `HasParent` is true but `HasSales` is false: today `CanPay` is false. Afterwards `PayBlock` is `NoSales` and `CanPay` is false. With both parent and sales, `PayBlock` is `None` and `CanPay` is true, as it is today.

Nothing else in the file has to change. `CanCancel`, `CanPostpone` and `ChangeOperation` keep their current bodies, and the constructor that the factory and the other states call is untouched. Because `CanPay` and `CanEdit` keep their names and return the same value for every input, existing bindings and callers see no change. The header comment describes the rules, so it gets one sentence saying that the refusal reasons are now exposed. The inline comment in the edit rule currently talks about true and false, so I will reword it in terms of the reasons it now returns.

A test should go through every combination of `DocType` return versus non-return, `HasParent`, `HasSales` and the three payment orders. It should assert that `CanPay` equals `PayBlock == None` and `CanEdit` equals `EditBlock == None` in every case. It should also pin the specific reasons: `MissingParentReceipt` winning over `NoSales` for a parentless empty return, and `Afterpayment` for an afterpayment return.

@@ -3,7 +3,8 @@
  * a parent receipt. Cancelling needs sales, and postponing is further limited to sales-order
  * receipts. Editing is blocked for afterpayment receipts and for prepayment returns. Choosing a
  * payment moves to PaymentState on PaymentError or to FiscalizingState on WaitAnswerFromGov, and
- * other operations are ignored.
+ * other operations are ignored. Besides the yes/no answers, the state reports why payment or
+ * editing is refused so the caller can tell the cashier what is missing.
  */
 using VELVARIA.Core.Services;
 
@@ -11,9 +12,26 @@
 {
     public class PrepareState : BaseCashRegisterState
     {
+        public enum PayBlockReason
+        {
+            None,
+            NoSales,
+            MissingParentReceipt
+        }
+
+        public enum EditBlockReason
+        {
+            None,
+            PrepaymentReturn,
+            Afterpayment
+        }
+
         public override bool CanChangeDocument => true;
 
-        public override bool CanPay
+        public override bool CanPay => PayBlock == PayBlockReason.None;
+
+        // Why payment is currently refused; None when CanPay is true.
+        public PayBlockReason PayBlock
         {
             get
             {
@@ -21,10 +39,12 @@
                 if (DocType == CashRegisterDocType.Return &&
                     context.ReceiptState.HasParent == false)
                 {
-                    return false;
+                    return PayBlockReason.MissingParentReceipt;
                 }
 
-                return context.ReceiptState.HasSales;
+                return context.ReceiptState.HasSales
+                    ? PayBlockReason.None
+                    : PayBlockReason.NoSales;
             }
         }
 
@@ -32,16 +52,21 @@
 
         public override bool CanPostpone => CanCancel && PaymentOrder == PaymentOrder.Sales;
 
-        public override bool CanEdit
+        public override bool CanEdit => EditBlock == EditBlockReason.None;
+
+        // Why editing is currently refused; None when CanEdit is true.
+        public EditBlockReason EditBlock
         {
             get
             {
-                // E.g. a prepayment return gives false, any afterpayment receipt gives false, and
-                // a sales-order receipt gives true.
+                // E.g. a prepayment return gives PrepaymentReturn, any afterpayment receipt gives
+                // Afterpayment, and a sales-order receipt gives None.
                 if (DocType == CashRegisterDocType.Return && PaymentOrder == PaymentOrder.Prepayment)
-                    return false;
+                    return EditBlockReason.PrepaymentReturn;
 
-                return PaymentOrder != PaymentOrder.Afterpayment;
+                return PaymentOrder == PaymentOrder.Afterpayment
+                    ? EditBlockReason.Afterpayment
+                    : EditBlockReason.None;
             }
         }
 
